The inventory rod can only be written by server option id: SetOption takes ids 1, 2, 3, 12 and 13, but nothing reads an option back by those ids. OptionIdx returns internal slot positions 0 to 4, so callers must know both numbering schemes. Only the area and rare bonuses have an "is this option on" flag; fever, PVP and boss do not. Callers need to read a single option's value and active state by the same id they set it with, and to list the ids of the active options. Existing members keep their current results.

Five damage bonuses sit in one ObscuredFloat array, and private properties alias its slots: areaAddDMG at 0, rareFishAddDMG at 1, feverAddDMG at 2, pvpAddDMG at 3 and bossFishAddDMG at 4. Writing goes through SetOption, whose switch maps server option ids 1, 2, 3, 12 and 13 onto those properties and ignores any other id. That mapping lives only inside the switch. The read side does not use it at all.

On the read side, OptionIdx returns the slot positions of the non-zero options, and Options returns their values in the same order. OptionCount counts them. A slot counts as active when Mathf.Approximately against 0 is false. The public flags onAreaAddDmg and onRareAddDmg apply that test to two slots, and there is no flag for the other three. The option change popup reads those two flags. The option UI stores OptionIdx in a variable called optionIds, although the values are slot positions and not the ids that SetOption accepts. The result popup calls SetOption(12, ...) with a server id. So the program writes in one numbering and reads in another, and the translation between them is private to SetOption.

The missing piece is a single table that maps slot to server id, used for both writing and reading. I plan to add a private static byte array holding 1, 2, 3, 12 and 13 in slot order, plus a private static SlotOf helper that returns the slot for an id, or -1 for an unknown id. SetOption then becomes a lookup: an unknown id returns early, and a known id stores into options[slot]. The storage is the same as before, because each private setter wrote into exactly that slot. The comment that ids outside the five are ignored stays true.

With the table available, the read members are short. GetOption(optid) returns the slot's value, or 0 for an id the table does not know. HasOption(optid) applies the Approximately zero test to that value. A new OptionIDs property mirrors OptionIdx and Options, but yields optionIDTable[i] for each active slot. It sizes its array with OptionCount and uses the same zero test, so its entries line up one to one with Options. The three missing flags, onFeverAddDmg, onPvpAddDmg and onBossAddDmg, follow the same pattern as the two that exist, so a caller can test every bonus the same way.

I considered another approach: keep the switch in SetOption and add a second switch for GetOption. That would leave two hand-maintained copies of the same mapping, plus a third in whatever builds OptionIDs. A new option id would then need edits in three places that could drift apart. With one table, SetOption, GetOption, HasOption and OptionIDs cannot disagree about which slot an id belongs to.

I also considered changing OptionIdx to return server ids, since one of its callers already treats the result as ids. But that caller may index something by slot position, and the task requires existing results to stay the same. So OptionIdx keeps returning slot positions, and only its summary changes, to say plainly that it gives slot numbers 0 to 4. The server ids come from the new property. The two summaries on OptionIdx and Options are currently word-for-word identical, which hides that difference. Correcting the first one fits this change.

ObscuredFloat converts implicitly to and from float. The file already relies on that in the constructors, where floats go into a new ObscuredFloat array, and in the private properties, where options[n] is returned as a float and assigned from one. So options[slot] = optvalue and (float)options[slot] work the same way as the existing code. The private setters such as areaAddDMG's lose their only caller once SetOption uses slots directly, but the getters are still used by OptionCount and Damage. I leave the properties as they are.

Here is a worked example. The gacha result builds a rod with option1 id 3 at 15, option2 id 12 at 8, and option3 id 0 at 0. Under the current code, SetOption(0, 0) falls through the switch, and the rod ends up with slots 2 and 3 set. OptionIdx gives [2, 3] and Options gives [15, 8], and a caller cannot ask for id 12 directly. Under the new code the same constructor calls give the same array: SlotOf(0) is -1, so that call returns early. OptionIdx and Options are unchanged. OptionIDs gives [3, 12], GetOption(12) gives 8, GetOption(13) gives 0, HasOption(3) is true, onPvpAddDmg is true and onBossAddDmg is false.

A second example is an unknown id. Today, SetOption(5, 20) does nothing. After the change SlotOf(5) is -1, so it still does nothing, and GetOption(5) returns 0 while HasOption(5) returns false. Treating an unknown id as an inactive zero option fits how the class already treats zero: inactive. It avoids throwing from a getter that UI code might call with whatever id a server row carries.

Damage keeps reading the private properties, so its numbers do not move. The stored-state constructor still fills the array positionally. The file header says the slots are set through SetOption by the five ids, so it has to mention that they are now read back the same way. No stored format, server field or existing public member changes its meaning.

Tests should pin down the following. For every id in the table, SetOption then GetOption returns the value, and HasOption agrees with the Approximately test. For every active slot, OptionIDs[k] is the table id of OptionIdx[k], and it has the same length as Options. Ids 0, 4, 11 and 14 are ignored by SetOption and read as 0 by GetOption. The five on...AddDmg flags match HasOption for ids 1, 2, 3, 12 and 13. A rod built from stored state with, say, only the boss bonus set yields OptionIDs [13] and OptionIdx [4].

Constructing a rod through the gacha constructor needs GameManager for baseEDR, so unit tests probably use the stored-state constructor, which touches no singleton. SetOption, GetOption, HasOption, OptionIDs and the new flags do not reach a manager either, so they can be tested in isolation.

@@ -1,7 +1,8 @@
 /*
  * Fishing rod in the inventory, created either from stored state or as a new level 1 rod at full
- * base endurance. Five damage bonus slots live in one array, set through SetOption by ids 1, 2, 3,
- * 12 and 13 and treated as active when not approximately zero. Strength, repair price and the
+ * base endurance. Five damage bonus slots live in one array, written through SetOption and read
+ * back through GetOption, HasOption and OptionIDs by ids 1, 2, 3, 12 and 13, and treated as active
+ * when not approximately zero. Strength, repair price and the
  * other stats come from the game manager's rod data on each access. Damage combines the
  * level-scaled Strength with the bonuses that match the current fishing situation.
  */
@@ -63,6 +64,19 @@
 		set { options [4] = value; }
 	}
 	private ObscuredFloat[] options;
+	/**<summary>슬롯 순서대로 나열한 서버 옵션 ID (지역, 희귀어종, 피버, PVP, 보스)</summary>*/
+	private static readonly byte[] optionIDTable = new byte[] { 1, 2, 3, 12, 13 };
+
+	/**<summary>서버 옵션 ID에 해당하는 슬롯 번호, 없는 ID면 -1</summary>*/
+	private static int SlotOf(byte optid)
+	{
+		for (var i = 0; i < optionIDTable.Length; i++)
+		{
+			if (optionIDTable[i] == optid)
+				return i;
+		}
+		return -1;
+	}
 
 	
 	/**<summary>낚시터 라이센스 타입</summary>*/
@@ -80,8 +94,23 @@
 	{
 		get { return !Mathf.Approximately(rareFishAddDMG, 0f); }
 	}
-
-	/**<summary>활성화된 옵션만 얻어옴</summary>*/
+	/**<summary>낚시대에 피버 대미지 옵션이 붙어있는지 확인</summary>*/
+	public bool onFeverAddDmg
+	{
+		get { return !Mathf.Approximately(feverAddDMG, 0f); }
+	}
+	/**<summary>낚시대에 PVP 대미지 옵션이 붙어있는지 확인</summary>*/
+	public bool onPvpAddDmg
+	{
+		get { return !Mathf.Approximately(pvpAddDMG, 0f); }
+	}
+	/**<summary>낚시대에 보스 대미지 옵션이 붙어있는지 확인</summary>*/
+	public bool onBossAddDmg
+	{
+		get { return !Mathf.Approximately(bossFishAddDMG, 0f); }
+	}
+
+	/**<summary>활성화된 옵션의 슬롯 번호(0~4)만 얻어옴 (서버 옵션 ID는 OptionIDs)</summary>*/
 	public int[] OptionIdx
 	{
 		get 
@@ -93,6 +122,23 @@
 			{
 				if (!Mathf.Approximately(options[i], 0f))
 					result[idx++] = i;
+			}
+			return result;
+		}
+	}
+	/**<summary>활성화된 옵션의 서버 옵션 ID만 얻어옴 (SetOption과 같은 ID)</summary>*/
+	public byte[] OptionIDs
+	{
+		get
+		{
+			byte optCount = OptionCount;
+			byte[] result = new byte[optCount];
+			int idx = 0;
+			for (var i = 0; i < 5; i++)
+			{
+				// Same zero test as OptionCount and OptionIdx, so the entries line up with Options.
+				if (!Mathf.Approximately(options[i], 0f))
+					result[idx++] = optionIDTable[i];
 			}
 			return result;
 		}
@@ -240,26 +286,26 @@
 		return Mathf.Ceil(result * 100) * 0.01f;
 	}
 
+	/**<summary>서버 옵션 ID로 옵션 값 설정</summary>*/
 	public void SetOption(byte optid, float optvalue)
 	{
 		// Ids other than 1, 2, 3, 12 and 13 are ignored.
-		switch (optid)
-		{
-		case 1:
-			this.areaAddDMG = optvalue;
-			break;
-		case 2:
-			this.rareFishAddDMG = optvalue;
-			break;
-		case 3:
-			this.feverAddDMG = optvalue;
-			break;
-		case 12:
-			this.pvpAddDMG = optvalue;
-			break;
-		case 13:
-			this.bossFishAddDMG = optvalue;
-			break;
-		}
+		int slot = SlotOf(optid);
+		if (slot < 0)
+			return;
+		options[slot] = optvalue;
+	}
+
+	/**<summary>서버 옵션 ID로 옵션 값 얻기, 없는 ID면 0</summary>*/
+	public float GetOption(byte optid)
+	{
+		int slot = SlotOf(optid);
+		return slot < 0 ? 0f : (float)options[slot];
+	}
+
+	/**<summary>서버 옵션 ID의 옵션이 활성화되어 있는지 확인</summary>*/
+	public bool HasOption(byte optid)
+	{
+		return !Mathf.Approximately(GetOption(optid), 0f);
 	}
 }
